Peace zone placement can go badly wrong. When the sphere dropped from the spawn height misses the terrain, the empty hit is still used, so a zone can land at the world origin, outside the spawn ring and possibly underground. When no point passes the distance and vegetation checks, the zone goes wherever the last random try happened to fall, which may be right next to another zone or inside vegetation. Placement should never use a missed drop. It should fall back to the best spot it actually found. The number of tries should be adjustable per scene.

Today `GetValidSpawnPosition` runs a do/while loop of up to 250 tries. Each try picks a random horizontal direction and a distance inside the ring, lifts the point to `peaceZoneSpawnHeight`, and sphere-casts down onto the terrain layer. It then takes `hit.point` and tilts the rotation to `hit.normal`. The loop stops as soon as `IsValidSpawnPosition` accepts the point or the counter reaches zero. Either way it returns the last candidate.

The first weakness is that the return value of `Physics.SphereCast` is thrown away. When the cast misses, `hit` is a default `RaycastHit`: its point is (0,0,0) and its normal is the zero vector. The loop still treats that as a ground position and passes it to the validity check. If nothing is near the origin and no vegetation is there, the check accepts it. The zone then appears at the world origin, which is not even inside the ring when the manager sits anywhere else. `SetFromToRotation` is also asked to turn up into a zero vector, which gives no meaningful tilt.

The second weakness is the end of the search. The comment says it openly: after 250 tries the last candidate is used even if it failed the checks. That last candidate is just one random sample. In a crowded ring it can be two units from another zone, sit in a bush, or be one of the origin points described above. Better candidates may have come earlier in the same loop, but they are forgotten.

The plan is to keep the public shape of the method the same, `Vector3 GetValidSpawnPosition(out Quaternion rotation)`, and rewrite its body as a search that remembers its best result. A candidate whose drop misses the terrain is skipped outright. It still uses up an attempt, so a scene with no terrain under the ring cannot loop forever. Every candidate that does reach the ground is measured: its distance to the nearest earlier zone, and whether the upright capsule overlaps vegetation. A candidate that is clear of vegetation and at least `peaceZoneMinimumDistance` from every earlier zone is returned at once. That is exactly the old acceptance rule, because "no zone closer than the minimum" is the same as "nearest zone at least the minimum away".

When no candidate is accepted, the best one seen is used and a warning is logged. The ordering is simple. A vegetation-free spot beats one inside vegetation, and between two spots of the same kind the one farther from the nearest zone wins. I put vegetation first because a zone buried in trees is a worse experience than two zones that sit a bit closer than intended. The distance is the only thing that degrades smoothly, so it makes sense as the tie-breaker. If no try ever reached the terrain, the zone goes at the base of the last sampled column, at the manager's own height, with no tilt, and a warning says so. That spot is at least inside the ring rather than at the world origin.

I also considered simply not spawning a zone when nothing good turns up. The counter text is built from `peaceZonesToSpawn`, and `FindZone` ends the game only when `peaceZonesFound` reaches that number. A zone that is silently missing would make the game impossible to finish, unless the target were lowered too, which would change the counter the player sees. The test suite also expects the counter to read "3/3" after collecting everything. So every requested zone still gets spawned, and only where it lands improves.

To keep the loop readable, the work goes into small private helpers. One picks a random column in the ring. One drops a sphere from a column onto the terrain and reports success together with the ground point and tilt. One returns the distance to the nearest existing zone. One checks the vegetation capsule. One compares two candidates. `IsValidSpawnPosition` and `IsNearOtherPeaceZones` stay public with the same meaning, but now call these helpers, so the rule lives in one place. `IsNearOtherPeaceZones` becomes "nearest distance is below the minimum". With an empty list the nearest distance is infinity, and that comparison is false, just as the old early return gave false. `IsValidSpawnPosition` still tests the distance first and vegetation second, with the same short-circuit.

The column helper also fixes a small flaw in the direction step. `Random.onUnitSphere` can come out pointing straight up or down. After the y component is zeroed, normalizing a zero vector leaves it at zero, and the candidate collapses onto the manager's centre, ignoring `peaceZoneSpawnRadiusMin`. The helper redraws while the flattened vector is nearly zero. This happens rarely, so the redraw almost never runs, but when it does the ring bounds are honoured.

The hard-coded 250 becomes a public field, initialised to 250 and documented as the number of tries per zone. Unity fills a field missing from older serialized scenes with its initializer, and `AddComponent` in the example scene builder does the same, so existing scenes behave as before. A value of zero or less would mean no tries at all. The loop therefore clamps it to at least one, so there is always one sampled column for the last-resort placement.

Here is one example. Suppose the manager sits at (500, 0, 500) and a sampled column has no terrain under it. Today the miss yields the point (0,0,0). With no earlier zone near there and no vegetation, it passes, and the first zone spawns at the world origin, hundreds of units outside the ring. Under the new code that column is discarded and the next attempt is taken. The zone only ever lands on a real terrain hit, or at worst at a column inside the ring.

Here is a second. Take five zones with a minimum distance of 40 in a ring too small to hold them all. For the fifth zone, suppose every ground candidate is within 40 of something. The best vegetation-free one seen is 31 away, and the last sampled one is 12 away inside a bush. Today the fifth zone goes to the bush at 12. Under the new code it goes to the clear spot at 31, with a warning that reports the clearance.

The success path keeps its log line "Deciding peacezone position with N attempts left." The counter is decremented at the top of each try, so N matches what the old loop printed for the same number of tries. The rotation returned on success is the same slope tilt as before. The header comment and the comment about the 250-try fallback are both updated, since they would otherwise describe behaviour that no longer exists.

A test should pin down the cases above. A manager whose ring contains no terrain should still spawn every zone inside the ring horizontally, never at the world origin. With an impossible minimum distance, all zones should still spawn and the counter should still read "0/N". Where the fallback is forced, the chosen spot should not be inside vegetation when a clear one was available. Existing tests about collecting zones and reading "3/3" should pass unchanged, because the count and the acceptance rule for good spots are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Scatters peace zones at random points on the terrain in a ring around this object, keeps the
  * count of found zones, and tells GameManager when one zone or no zone is left. Spawning retries
- * random points until a spot is far enough from earlier zones and free of vegetation. GetNearest
- * serves the radar.
+ * random points until a spot on the terrain is far enough from earlier zones and free of
+ * vegetation; if none is found, the best ground spot seen is used instead. GetNearest serves the
+ * radar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
 	public float peaceZoneMinimumDistance;
 	public string terrainLayerName;
 	public string vegetationLayerName;
+	// How many random points are tried for each zone before the best one seen is used.
+	public int spawnAttemptsPerZone = 250;
 
 	public CanvasGroupFader counterFader;
 	public Text counterText;
@@ -78,46 +81,113 @@
 	}
 
 	public Vector3 GetValidSpawnPosition(out Quaternion rotation) {
-		// After 250 tries the last candidate is used even if it failed the checks.
-		int spawnAttempts = 250;
-		Vector3 spawnPos;
+		// Candidates whose drop misses the terrain are thrown away. If no candidate passes every
+		// check within the allowed attempts, the best ground candidate seen is used instead: one
+		// free of vegetation beats one that is not, and among equals the one farthest from the
+		// earlier zones wins.
+		int spawnAttempts = Mathf.Max(1, spawnAttemptsPerZone);
+		int terrainMask = 1<<LayerMask.NameToLayer(terrainLayerName);
+		bool hasBest = false;
+		bool bestIsClear = false;
+		float bestClearance = 0f;
+		Vector3 bestPos = Vector3.zero;
+		Quaternion bestRotation = Quaternion.identity;
+		Vector3 lastColumn = transform.position;
+		while(spawnAttempts > 0){
+			spawnAttempts--;
+			Vector3 column = GetRandomSpawnColumn();
+			lastColumn = column;
+			Vector3 groundPos;
+			Quaternion groundRotation;
+			if(!TryDropOnTerrain(column, terrainMask, out groundPos, out groundRotation)){
+				continue;
+			}
+			float clearance = GetDistanceToNearestZone(groundPos);
+			bool isClear = !IsVegetationAt(groundPos);
+			if(isClear && clearance >= peaceZoneMinimumDistance){
+				Debug.Log("Deciding peacezone position with "+spawnAttempts+" attempts left.");
+				rotation = groundRotation;
+				return groundPos;
+			}
+			if(!hasBest || IsBetterCandidate(isClear, clearance, bestIsClear, bestClearance)){
+				hasBest = true;
+				bestIsClear = isClear;
+				bestClearance = clearance;
+				bestPos = groundPos;
+				bestRotation = groundRotation;
+			}
+		}
+		if(hasBest){
+			Debug.LogWarning("No peacezone position passed every check; using the best candidate, "+bestClearance+" from the nearest zone, clear of vegetation: "+bestIsClear+".");
+			rotation = bestRotation;
+			return bestPos;
+		}
+		// No drop reached the terrain, so the zone stands at the base of the last column, which
+		// still lies inside the spawn ring.
+		Debug.LogWarning("No peacezone candidate reached the terrain; placing the zone at the manager's height.");
+		lastColumn.y = transform.position.y;
+		rotation = Quaternion.identity;
+		return lastColumn;
+	}
+
+	Vector3 GetRandomSpawnColumn(){
+		Vector3 column;
+		// Flattening a random unit vector and normalizing it gives a random horizontal
+		// direction; a vector pointing almost straight up or down has no usable horizontal part
+		// and is drawn again. The distance is then drawn between the minimum and maximum radius.
 		do{
-			// Flattening a random unit vector and normalizing it gives a random horizontal
-			// direction; the distance is then drawn between the minimum and maximum radius.
-			spawnPos = Random.onUnitSphere;
-			spawnPos.y = 0;
-			spawnPos.Normalize();
-			spawnPos = spawnPos * Random.Range(peaceZoneSpawnRadiusMin,peaceZoneSpawnRadiusMax);
-			spawnPos = spawnPos + transform.position;
-			spawnPos.y = peaceZoneSpawnHeight;
-			RaycastHit hit;
-			// A sphere dropped from the spawn height onto the terrain layer finds the ground
-			// point; the mask is the single bit for that layer.
-			Physics.SphereCast(spawnPos, peaceZoneRadius , Vector3.down, out hit,1000,1<<LayerMask.NameToLayer(terrainLayerName));
-			spawnPos = hit.point;
-			rotation = Quaternion.identity;
-			// The zone is tilted to match the slope of the ground it landed on.
-			rotation.SetFromToRotation(Vector3.up, hit.normal);
-			spawnAttempts--;
-		} while(!IsValidSpawnPosition(spawnPos) && spawnAttempts > 0);
-		Debug.Log("Deciding peacezone position with "+spawnAttempts+" attempts left.");
-		return spawnPos;
+			column = Random.onUnitSphere;
+			column.y = 0;
+		} while(column.sqrMagnitude < 0.0001f);
+		column.Normalize();
+		column = column * Random.Range(peaceZoneSpawnRadiusMin,peaceZoneSpawnRadiusMax);
+		column = column + transform.position;
+		column.y = peaceZoneSpawnHeight;
+		return column;
+	}
+
+	bool TryDropOnTerrain(Vector3 column, int terrainMask, out Vector3 groundPos, out Quaternion groundRotation){
+		RaycastHit hit;
+		groundPos = column;
+		groundRotation = Quaternion.identity;
+		// A sphere dropped from the spawn height onto the terrain layer finds the ground point;
+		// the mask is the single bit for that layer.
+		if(!Physics.SphereCast(column, peaceZoneRadius , Vector3.down, out hit,1000,terrainMask)){
+			return false;
+		}
+		groundPos = hit.point;
+		// The zone is tilted to match the slope of the ground it landed on.
+		groundRotation.SetFromToRotation(Vector3.up, hit.normal);
+		return true;
+	}
+
+	bool IsBetterCandidate(bool isClear, float clearance, bool bestIsClear, float bestClearance){
+		if(isClear != bestIsClear) return isClear;
+		return clearance > bestClearance;
 	}
 
 	public bool IsValidSpawnPosition(Vector3 pos){
 		// A spot is valid when it is not within the minimum distance of an earlier zone and an
 		// upright capsule of the zone's size overlaps no vegetation.
-		return !IsNearOtherPeaceZones(pos) && !(Physics.CheckCapsule(pos, pos+new Vector3(0, peaceZoneHeight, 0), peaceZoneRadius, 1<<LayerMask.NameToLayer(vegetationLayerName)));
+		return !IsNearOtherPeaceZones(pos) && !IsVegetationAt(pos);
+	}
+
+	bool IsVegetationAt(Vector3 pos){
+		return Physics.CheckCapsule(pos, pos+new Vector3(0, peaceZoneHeight, 0), peaceZoneRadius, 1<<LayerMask.NameToLayer(vegetationLayerName));
 	}
 
 	public bool IsNearOtherPeaceZones(Vector3 pos){
-		if(peaceZones.Count == 0){
-			return false;
-		}
+		return GetDistanceToNearestZone(pos) < peaceZoneMinimumDistance;
+	}
+
+	float GetDistanceToNearestZone(Vector3 pos){
+		// With no earlier zones the distance is infinite, so any minimum distance is met.
+		float nearest = Mathf.Infinity;
 		foreach(PeaceZone peaceZone in peaceZones){
-			if(Vector3.Distance(peaceZone.transform.position, pos) < peaceZoneMinimumDistance) return true;
-		}
-		return false;
+			float dist = Vector3.Distance(peaceZone.transform.position, pos);
+			if(dist < nearest) nearest = dist;
+		}
+		return nearest;
 	}
 
 	public void FindZone(){
